A mod slot in the armory should only ever show the equipped mod of the item it was checked for, but leftovers get in. When no element matches the equipped mod id, the button shows some other mod's name and sprite as if it were equipped. Material names come from the armory's active item rather than the item passed in, and a slot with no mod data for its item throws. In those cases the name and sprite should be hidden, the passed item's mods listed, and the slot hidden and reported inactive. Everything else should stay as it is.

The button has a simple contract: given an item type and an item id, decide whether the slot is worth showing, and if it is, show the mod equipped on that item. CheckActive reads the equipped id and the status array, counts the available mods, fills the elements and refreshes the display. The sequence is sound, but the values passed between the steps live in fields that outlast the call, and one step takes its item from a different place than the others.

The most visible weakness is weaponModPanelElement. That one field is the loop variable when elements are built, the loop variable when names are translated, and also the element RefreshButton displays. RefreshButton only assigns it on a match, and the comment there admits that without a match whatever it last held is shown. After a fill, what it last held is simply the last element of the list.

Take a slot whose list has three elements with mod ids 0, 1 and 2, and a status array of {3, 0, 1, 1} with 3 as the equipped id. The count is 3, so the slot is offered. The translation loop leaves the field on element 2, the search finds nothing, and the button writes element 2's name and sprite. The player sees a mod presented as equipped that is not, although its own status entry happens to be above zero, so nothing looks wrong.

The panel also calls RefreshButton directly with its own active mod id. If the button currently shows element 1 and receives an id that no element carries, it keeps showing element 1. That differs from the answer right after a fill, so the fallback depends on which call came before. I don't want to preserve behaviour that varies like that.

The second weakness is where the item id comes from. The equipped id and the statuses are read with _activeItemId, while FillPanelElements asks armoryManager.ActiveItemId when it rebuilds a material slot. If CheckActive is called for item 7 while the manager still reports 4, the mod id of item 7 is looked up among the materials of item 4. In ordinary use the two ids are probably equal, because the panel passes an active item id of its own, but the method has the right answer in its parameter and should use it. I still need to check that both ids number items the same way.

The third is savedModData. Each item type branch assigns it only for the mod types it knows. A slot set up as a weapon slot with VehicleMaterial as its mod type goes through the weapon branch without an assignment, and the counting loop then reads Length on a null array and throws. Because itemType and modType are public fields, a slot could also be repointed after an earlier check and then count the statuses of its former kind. A data model whose array is null ends in the same exception.

I want one rule to cover all three: whatever describes the current item is loaded for that item, or is absent. So loading becomes its own step, LoadSlotData, which clears savedModData before the item type branches run. Counting becomes CountAvailableMods, which answers 0 for a null array. CheckActive then reads as load, count, build and show, and the data models become locals, since nothing needs them once their two values are copied out.

With that, the misconfigured weapon slot counts 0, hides itself and returns false, which is the same answer a slot of another item type already gives. Ordinary counts keep their meaning: {3, 0, 1} still gives 2 and is shown, and {2, 0, 0} still gives 1 and is hidden. I collapse the two activation branches into a single SetActive with the result, because setting an object to the state it already has changes nothing.

For the unmatched id I consider falling back to the first element, or leaving the text alone. The first element would be just as false as the last one, since nothing in these lines says that index 0 is what the item wears. Leaving the text alone would carry over the name from the item shown before. Hiding both graphics is the only option that claims nothing untrue, so RefreshButton enables itemNameText and itemImage only when FindPanelElement returns something. The slot itself stays active, because there are still two or more mods to choose from and the player needs to reach them.

Since visibility is set on every refresh, a later refresh with a known id brings both graphics back. In the example above, equipped id 3 now gives a button with no name and no sprite, and a following RefreshButton(1) shows element 1 as it would today. The one assumption is that no scene keeps either component disabled on purpose, which would be odd for a button whose job is to show them.

FillPanelElements is public and takes no argument, so I keep its signature and its meaning: called on its own, it still uses the armory's active item. The shared work moves into RebuildPanelElements, which takes an item id, and TranslatePanelElements. I keep the material test outside the rebuild, in HasStatsPackElements, so that armoryManager is still read only for slots that need it. Passing the manager's id unconditionally into a single helper would be shorter, but it would make a slot with an unassigned manager fail where it works now.

The list instance matters too. The panel takes panelElements from the button by reference, so the rebuild must go on clearing and refilling the same list instead of assigning a new one. Pack order and the index as mod id stay as they are, because the status array is addressed by the same index. The translation loop keeps its condition and its flag; only its loop variable becomes local, which is enough to stop it from deciding what gets displayed.

Some comments have to move with this. The one in RefreshButton that describes keeping the last element becomes false, as does the wording that material slots rebuild from the active item. The summary on savedModData should say that null means no data, because the counting step now relies on it, and the class header should mention that the name and sprite can be absent.

A test should pin the three cases with values. A list with ids 0 to 2 and equipped id 3 must leave both graphics disabled while CheckActive returns true, and a refresh with id 1 must enable them with that element's name. A material slot checked for item 7 while the manager reports 4 must hold item 7's elements in the same list instance. A weapon slot with VehicleMaterial must return false without throwing. Alongside those, the {3, 0, 1} and {2, 0, 0} arrays guard the threshold.

@@ -1,7 +1,8 @@
 /*
  * Represents one mod slot, a modType of one itemType, in the armory's modification menu.
  * CheckActive decides from ItemUnlocksData whether the slot is worth showing for the chosen item,
- * builds its list of panel elements and shows the currently equipped mod's name and sprite.
+ * builds its list of panel elements and shows the currently equipped mod's name and sprite, or
+ * neither of them when the list holds no element for the equipped mod id.
  * ItemModificationPanel reads panelElements and modType from here, moves its highlight onto the
  * selected button through SetActiveSprite, and calls RefreshButton when the shown mod changes;
  * Activate hands this slot to that panel.
@@ -24,22 +25,16 @@
     public GameObject placeHolder;
 
     private bool initialized;
-    private ModStatsModel[] itemModsData;
 
     public List<WeaponModPanelElement> panelElements = new List<WeaponModPanelElement>();
     public List<WeaponModPanelElement> availableMods = new List<WeaponModPanelElement>();
-    private WeaponModPanelElement weaponModPanelElement;
-    private DroneDataModel droneDataModel;
-    private WeaponDataModel weaponDataModel;
-    private CharacterDataModel characterDataModel;
-    private VehicleDataModel vehicleDataModel;
 
     /// <summary>
     /// Per-mod status array loaded for this slot; an entry above zero counts as available.
+    /// Null when the slot has no mod data for the item.
     /// </summary>
     private int[] savedModData;
     private int activeModId;
-    private int ulockableCount;
 
     public void Activate()
     {
@@ -70,9 +65,38 @@
             return false;
         }
 
+        LoadSlotData(_activeItemId);
+
+        // Only a slot with two or more available mods is offered: {3, 0, 1} counts 2 and shows the
+        // button, while {2, 0, 0} counts 1 and hides it, since there is nothing to switch between.
+        bool hasChoice = CountAvailableMods() > 1;
+        gameObject.SetActive(hasChoice);
+        if (!hasChoice)
+        {
+            return false;
+        }
+
+        // Elements must exist before RefreshButton searches them for activeModId.
+        if (HasStatsPackElements())
+        {
+            RebuildPanelElements(_activeItemId);
+        }
+        TranslatePanelElements();
+
+        RefreshButton(activeModId);
+
+        return true;
+    }
+
+    private void LoadSlotData(int _itemId)
+    {
+        // Cleared first, so a modType that does not belong to itemType leaves no data behind
+        // instead of the data of an earlier check.
+        savedModData = null;
+
         if (itemType == ItemUnlocksData.ItemType.Weapon)
         {
-            weaponDataModel = ItemUnlocksData.GetWeaponData(_activeItemId);
+            WeaponDataModel weaponDataModel = ItemUnlocksData.GetWeaponData(_itemId);
 
             switch (modType)
             {
@@ -100,7 +124,7 @@
         }
         else if (itemType == ItemUnlocksData.ItemType.Character)
         {
-            characterDataModel = ItemUnlocksData.GetCharacterData(_activeItemId);
+            CharacterDataModel characterDataModel = ItemUnlocksData.GetCharacterData(_itemId);
             switch (modType)
             {
                 case ItemUnlocksData.ModType.CharacterMaterial:
@@ -112,7 +136,7 @@
         }
         else if (itemType == ItemUnlocksData.ItemType.Drone)
         {
-            droneDataModel = ItemUnlocksData.GetDroneData(_activeItemId);
+            DroneDataModel droneDataModel = ItemUnlocksData.GetDroneData(_itemId);
             switch (modType)
             {
                 case ItemUnlocksData.ModType.DroneMaterial:
@@ -123,7 +147,7 @@
         }
         else if (itemType == ItemUnlocksData.ItemType.Vehicle)
         {
-            vehicleDataModel = ItemUnlocksData.GetVehicleData(_activeItemId);
+            VehicleDataModel vehicleDataModel = ItemUnlocksData.GetVehicleData(_itemId);
             switch (modType)
             {
                 case ItemUnlocksData.ModType.VehicleMaterial:
@@ -132,10 +156,17 @@
                     break;
             }
         }
-
-        // Only a slot with two or more available mods is offered: {3, 0, 1} counts 2 and shows the
-        // button, while {2, 0, 0} counts 1 and hides it, since there is nothing to switch between.
-        ulockableCount = 0;
+    }
+
+    private int CountAvailableMods()
+    {
+        // A slot without mod data has nothing to offer.
+        if (savedModData == null)
+        {
+            return 0;
+        }
+
+        int ulockableCount = 0;
         for (int i = 0; i < savedModData.Length; i++)
         {
             if (savedModData[i] > 0)
@@ -144,74 +175,74 @@
             }
         }
 
-        if (ulockableCount > 1)
-        {
-            if (!gameObject.activeInHierarchy)
-            {
-                gameObject.SetActive(true);
-            }
-        }
-        else if (ulockableCount <= 1)
-        {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-            return false;
-        }
-
-        // Elements must exist before RefreshButton searches them for activeModId.
-        FillPanelElements();
-
-        RefreshButton(activeModId);
-
-        return true;
+        return ulockableCount;
     }
 
     public void RefreshButton(int _activeModId)
     {
-        // Finds the element whose modId matches; when none does, weaponModPanelElement keeps
-        // whatever it last held and that element is shown.
+        // Shows the element whose modId matches; when none does, the name and the sprite are
+        // hidden, since any other element would pass for the equipped mod.
+        WeaponModPanelElement shownElement = FindPanelElement(_activeModId);
+        itemNameText.enabled = shownElement != null;
+        itemImage.enabled = shownElement != null;
+
+        if (shownElement != null)
+        {
+            itemNameText.text = shownElement.elementName;
+            itemImage.sprite = shownElement.elementSprite;
+        }
+    }
+
+    private WeaponModPanelElement FindPanelElement(int _modId)
+    {
         for (int i = 0; i < panelElements.Count; i++)
         {
-            if (panelElements[i].modId == _activeModId)
-            {
-                weaponModPanelElement = panelElements[i];
-                break;
-            }
-        }
-
-        if (weaponModPanelElement != null)
-        {
-            itemNameText.text = weaponModPanelElement.elementName;
-            itemImage.sprite = weaponModPanelElement.elementSprite;
-        }
+            if (panelElements[i].modId == _modId)
+            {
+                return panelElements[i];
+            }
+        }
+
+        return null;
     }
 
     public void FillPanelElements()
     {
-        // Material slots other than vehicle rebuild their elements from the stats pack of the
-        // active item, in pack order, so list position matches the mod index used in savedModData;
+        // No item is named here, so the armory's active one is used.
+        if (HasStatsPackElements())
+        {
+            RebuildPanelElements(armoryManager.ActiveItemId);
+        }
+        TranslatePanelElements();
+    }
+
+    private bool HasStatsPackElements()
+    {
+        // Material slots other than vehicle take their elements from the stats pack of the item;
         // other slots keep their existing list.
-        if (modType == ItemUnlocksData.ModType.CharacterMaterial || modType == ItemUnlocksData.ModType.WeaponMaterial || modType == ItemUnlocksData.ModType.DroneMaterial)
-        {
-            panelElements.Clear();
-
-            int itemId = armoryManager.ActiveItemId;
-            itemModsData = ItemsStatsContainer.GetModsStatsPack(itemType, itemId, modType);
-
-            for (int i = 0; i < itemModsData.Length; i++)
-            {
-                weaponModPanelElement = new WeaponModPanelElement(itemModsData[i].name, itemModsData[i].sprite, i, 0);
-                panelElements.Add(weaponModPanelElement);
-            }
-        }
-
+        return modType == ItemUnlocksData.ModType.CharacterMaterial || modType == ItemUnlocksData.ModType.WeaponMaterial || modType == ItemUnlocksData.ModType.DroneMaterial;
+    }
+
+    private void RebuildPanelElements(int _itemId)
+    {
+        // Refills the same list, which the panel also refers to, in pack order, so list position
+        // matches the mod index used in savedModData.
+        panelElements.Clear();
+
+        ModStatsModel[] itemModsData = ItemsStatsContainer.GetModsStatsPack(itemType, _itemId, modType);
+        for (int i = 0; i < itemModsData.Length; i++)
+        {
+            panelElements.Add(new WeaponModPanelElement(itemModsData[i].name, itemModsData[i].sprite, i, 0));
+        }
+    }
+
+    private void TranslatePanelElements()
+    {
         // Translates each translatable name once; the Translated flag stops a later call from
         // translating the already translated text again.
         for (int i = 0; i < panelElements.Count; i++)
         {
-            weaponModPanelElement = panelElements[i];
+            WeaponModPanelElement weaponModPanelElement = panelElements[i];
             if (weaponModPanelElement.translatable && !weaponModPanelElement.Translated)
             {
                 weaponModPanelElement.elementName = LocalisationManager.Translate(weaponModPanelElement.elementName);
